In the Excel task dialog, pressing Cancel or the title bar close button shuts the window at once, even when the user has just changed several settings. One stray click throws away that work with no warning.

When settings have been edited, closing the dialog by any route other than OK should first ask whether to close without pressing OK. Answering no should leave the dialog open with the entries as they were; answering yes should close it. No should be the default answer. OK should never ask, and a dialog nobody has edited should close immediately, as it does now.

Today nothing stands between a stray click and a closed dialog. OnCancel calls this.Close() directly, and the OnClosing override has an empty body, so it never sets Cancel on its event data. The existing comment in OnCancel says as much: the close is never blocked. The title bar button goes through the same OnClosing in Windows Forms, so it behaves the same way. The form also keeps no record of whether the user has touched anything, so it has nothing to base a question on.

That gives me two pieces to build: a way of knowing that the user edited something, and a question asked at the point where every close passes. The second has an obvious home. If I asked in OnCancel, the title bar button would slip past, whereas OnClosing is reached by both, and setting e.Cancel there is the standard way to keep a form open. OnCancel can therefore keep its single call to Close(), and only its comment has to change, because the statement that the close is never blocked stops being true.

For the first piece I consider asking the view itself. The constructor creates a new ExcelView and hands it to AddView, but I don't know of any member on it that reports pending changes, and adding one would widen the work beyond the form. Comparing the task's properties before and after is also weak: if the view only writes to the task when OK is pressed, which is probable, the task looks unchanged at exactly the moment I need to know. So I watch the input controls inside the form, which depends on neither the view's interface nor when it writes.

The choice of events matters more than the walk over the controls. TextChanged or CheckedChanged would also fire while a view fills its own fields, and the dialog would then ask about edits nobody made. I use events that follow user input: PropertyValueChanged on a PropertyGrid, ModifiedChanged on text boxes, SelectionChangeCommitted and TextUpdate on combo boxes, and Click on check boxes. Setting Text in code leaves Modified false on a box the user has not typed in, so initial loading stays silent. All of them can share one handler, since a method taking EventArgs fits each of these delegates.

Timing is the next concern. The constructor selects the general node at the end, but a TreeView without a window handle can postpone its selection event, so the view's controls may not be in the form yet. I start watching from the constructor, right after the selection, and also react to ControlAdded on every container, so controls that arrive later are picked up. A view may be taken out and put back when pages are switched, so a set of controls already watched prevents repeated subscriptions. The walk stops at a PropertyGrid, because its inner editor box belongs to the grid and the grid already announces a changed value.

OK needs separate care. The base OnOK probably commits the views and then closes the form, either by calling Close within the method or by setting DialogResult and letting the modal loop close it afterwards. A flag that is true only while base.OnOK runs covers the first case, and a check for DialogResult.OK in OnClosing covers the second. The flag is cleared in a finally block, so if the base handling refuses to close or throws, a later Cancel still asks.

Take a user who changes one value in a property grid and presses Cancel. Under the present lines, OnCancel calls Close, OnClosing does nothing, e.Cancel stays false and the window is gone. Under the new lines _edited is true, _accepting is false and DialogResult is not OK, so the question appears with No preselected. No sets e.Cancel to true and the dialog remains with its contents; Yes leaves e.Cancel false and clears _edited, so a second pass through closing cannot ask again.

Now take a user who opens the dialog, reads it and presses Cancel. _edited is still false, so OnClosing returns on its first condition and the window closes without a question, exactly as now. ExcelTaskUI constructs the form with a task host and a connection service, and that constructor signature stays as it is, so nothing changes there.

There are limits I accept. Changing a value and then typing the old one back still counts as an edit, which errs on the side of asking. Radio buttons and date pickers are not watched, and whether ExcelView uses any still has to be checked. The wording must not promise that edits are discarded, since I have not confirmed when the view writes to the task; it only asks about closing without pressing OK. The text sits in the form itself, with the existing Res.Excel.Title as caption, and could move into the resources later.

A test should pin down four paths: an untouched dialog closes silently; an edited one asks on both Cancel and the title bar button; No keeps the dialog open and a further Cancel asks again; and OK after an edit never asks. It is also worth opening the dialog on a task with saved settings and cancelling at once, because that shows whether loading values is ever mistaken for an edit.

@@ -1,5 +1,6 @@
 using Microsoft.SqlServer.Dts.Runtime;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -10,6 +11,14 @@
     /// </summary>
     sealed class ExcelForm : BaseTaskUI
     {
+        #region Private Fields
+
+        private readonly HashSet<Control> _watched = new HashSet<Control>();
+        private bool _edited;
+        private bool _accepting;
+
+        #endregion
+
         #region Internal Constructors
 
         /// <summary>
@@ -38,6 +47,9 @@
             var viewExcel = DTSTaskUIHost.AddView(Res.Excel.GeneralTab, new ExcelView(), null);
 
             (Controls["pnlForm"].Controls["panel1"] as TreeView).SelectedNode = viewExcel;
+
+            // Lets OnClosing know whether there is anything to ask about.
+            WatchForEdits(this);
         }
 
         #endregion
@@ -55,8 +67,16 @@
         /// </param>
         protected override void OnOK(object sender, EventArgs e)
         {
-            // Adds nothing beyond the base OK handling.
-            base.OnOK(sender, e);
+            // The base handling may close the form itself; OnClosing must not ask then.
+            _accepting = true;
+            try
+            {
+                base.OnOK(sender, e);
+            }
+            finally
+            {
+                _accepting = false;
+            }
         }
 
         /// <summary>
@@ -70,8 +90,7 @@
         /// </param>
         protected override void OnCancel(object sender, EventArgs e)
         {
-            // Closes directly; the empty OnClosing override never sets Cancel, so the close is
-            // never blocked.
+            // OnClosing asks first when something was edited, and may keep the dialog open.
             this.Close();
         }
 
@@ -83,7 +102,56 @@
         /// </param>
         protected override void OnClosing(CancelEventArgs e)
         {
+            if (!_edited || _accepting || DialogResult == DialogResult.OK)
+                return;
+
+            var answer = MessageBox.Show(this, @"Settings were changed in this dialog. Close it without pressing OK?",
+                Res.Excel.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            // Once confirmed, the same close must not ask again.
+            if (answer == DialogResult.Yes)
+                _edited = false;
+            else
+                e.Cancel = true;
         }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Watches a control, and everything placed in it now or later, for edits by the user.
+        /// </summary>
+        private void WatchForEdits(Control control)
+        {
+            // A view can be taken out and put back; subscribing once is enough.
+            if (!_watched.Add(control))
+                return;
+
+            // These events follow user input, so a view filling its own controls does not count.
+            switch (control)
+            {
+                case PropertyGrid grid:
+                    grid.PropertyValueChanged += MarkEdited;
+                    return;
+                case TextBoxBase box:
+                    box.ModifiedChanged += MarkEdited;
+                    return;
+                case ComboBox combo:
+                    combo.SelectionChangeCommitted += MarkEdited;
+                    combo.TextUpdate += MarkEdited;
+                    return;
+                case CheckBox check:
+                    check.Click += MarkEdited;
+                    return;
+            }
+
+            control.ControlAdded += (s, e) => WatchForEdits(e.Control);
+            foreach (Control child in control.Controls)
+                WatchForEdits(child);
+        }
+
+        private void MarkEdited(object sender, EventArgs e) => _edited = true;
 
         #endregion
     }
